Config values read through the JSON helpers break on devices whose locale uses a comma as the decimal separator. The header promises that numbers read the same under every locale, but a JSON number such as 1.5 is turned into text by the library first, and that text follows the device's culture. On a German or French phone, float fields such as drift_angle or BaseAngleTime fail to load, and GetStringByJson returns "1,5" instead of "1.5". Every numeric read should give the same result under any locale. Whole numbers and numeric strings must keep working as they do now.

All the readers in the Json读取 region have the same shape. GetIntByJson and GetFloatByJson call jd.ToString() and then parse that text with CultureInfo.InvariantCulture. GetStringByJson returns jd.ToString() as is. GetListStringByJson adds jd[i].ToString() for each entry. The header comment and the comment in GetFloatByJson say that parsing with the invariant culture makes numbers locale-independent. That is only half true, because the text being parsed does not come from the file. It comes from JsonData.ToString.

As far as I know LitJson, JsonData stores a parsed number as an int, a long or a double. Its ToString for a double calls the plain double.ToString(), so it uses the current culture. When PlayerProperty reads "drift_angle": 1.5 on a device set to de-DE, the JsonData holds the double 1.5, and jd.ToString() returns "1,5". float.Parse with NumberStyles.Float and the invariant culture does not accept a comma, because Float does not include AllowThousands. The load therefore throws FormatException. The same happens for PlayerLvNumerical's BaseAngleTime, for every GetVector3ByJson call in ArticleProperty and LevelProperty, and for anything else that stores a fractional number. On an en-US device nothing goes wrong, which is why the bug hides well.

The writer side is probably fine. LitJson's JsonWriter.Write(double) formats with an invariant number format, and the float overloads here resolve to that method. Files that the game writes and files shipped with it both use a dot. The defect lies entirely in how the readers turn a JsonData back into text.

My fix is to stop asking JsonData for its text when the value is numeric. I will add one private function, GetInvariantText, and route every reader through it. It checks jd.IsDouble, jd.IsInt and jd.IsLong. In each case it casts with the explicit conversion operators that JsonData provides and formats the result with ToString(CultureInfo.InvariantCulture). Any other value falls back to jd.ToString() exactly as before. That covers strings, which return themselves, and booleans. A string such as "1.5" in the JSON therefore behaves as it does now, and a number stops depending on the device.

Another approach would be to skip the text and cast directly: return (float)(double)jd in GetFloatByJson and (int)jd in GetIntByJson. That is tempting, but it changes results that callers depend on. GetIntByJson currently throws FormatException for 1.5, as its comment says, and a direct cast would need its own rules for doubles and longs. GetFloatByJson would also need a separate string path. Going through invariant text keeps the existing parse calls, styles and exceptions. Only the source of the text changes, so the behaviour on an invariant-like locale stays as it was. I also use the default "G" format, not "R", so that the string that GetStringByJson returns for a double matches what an English-locale device gives today, digit for digit.

Here are some examples under de-DE. For {"drift_angle": 1.5}, the current GetFloatByJson builds "1,5" and throws. The new one builds "1.5" and returns 1.5f. For GetStringByJson on the same value, the current result is "1,5" and the new result is "1.5". Under en-US both cases give the same answer before and after. For {"ID": 7}, the value is an int, so the current code gives "7" under any culture and GetIntByJson returns 7. The new code does the same through ((int)jd).ToString(CultureInfo.InvariantCulture).

For GetIntByJson, a double of 3.0 formats as "3" and still parses to 3. A double of 1.5 still becomes "1.5" and still throws FormatException. That now holds even where the old text was "1,5", which also threw, only for a worse reason. A long outside the int range formats as its digits, and int.Parse throws OverflowException as before. I will note that in the comment beside the parse, because the overflow case is now something a reader can reason about from these lines. A negative int under a culture with an unusual minus sign would have tripped the invariant parse before. Formatting it invariantly removes that risk too.

GetStringByJson and GetListStringByJson are the places where a caller can see a difference in the returned text. For a numeric JSON value under a comma locale, it now returns the dot form. I think that is what any caller wants, since the returned text is most likely parsed or compared again later. String values, which ShopNumerical's Simage and PlayerProperty's node_name probably are, come back unchanged. I will give GetStringByJson a short summary saying that numbers come back in the invariant culture.

GetListStringByJson has the same issue for numeric entries. InitArticleIdList is probably a list of id strings, but if anyone writes the ids as bare numbers, integers would be fine and doubles would pick up the locale. I will have it call GetStringByJson for each entry, so the list and the single-value reader agree. For string entries the result stays the same.

GetVector3ByJson needs no code change, because it already goes through GetFloatByJson for each of its three entries. It benefits automatically, and I will say so in its comment. The header comment currently claims locale-independence for a reason that does not hold. I will rewrite it to explain that numeric values are formatted invariantly instead of through JsonData.ToString, and that all text is then parsed invariantly. The GetFloatByJson comment makes the same claim about "1.5". I will reword it to cover both a JSON number 1.5 and a JSON string "1.5", since the number case is the one that was broken.

Some edge cases remain. A null JsonData or a missing key still fails where it fails now. The IsDouble check comes before IsInt, but the three flags are mutually exclusive, so the order does not matter. Booleans keep returning "True" or "False" through ToString and still fail to parse as numbers, as they do now. The only new calls are JsonData's Is properties and explicit casts from the library the file already uses, plus CultureInfo from System.Globalization, which is already imported.

A test should set CultureInfo.CurrentCulture to de-DE and build values with JsonMapper.ToObject. GetFloatByJson on 1.5 should return 1.5f. GetStringByJson on 1.5 should return "1.5". GetVector3ByJson on [1.5, 2, -0.25] should give (1.5, 2, -0.25). GetIntByJson should still throw FormatException on 1.5 and return 7 on 7. A string "2.5" should still parse to 2.5f. The same assertions should pass under en-US.

@@ -1,7 +1,9 @@
 /*
  * Static helpers: a depth-first search for a named descendant, parenting with a reset local pose,
- * thin wrappers over AudioManager, and LitJson read and write helpers. The JSON readers parse each
- * value's text with the invariant culture, so numbers read the same whatever the device's locale.
+ * thin wrappers over AudioManager, and LitJson read and write helpers. The JSON readers take the
+ * text of a numeric value in the invariant culture rather than through JsonData.ToString, which
+ * follows the device's locale, and parse all text with the invariant culture, so numbers read the
+ * same whatever the device's locale.
  * The writers emit a property name followed by its value. Vectors are written as three-element
  * arrays, which GetVector3ByJson reads back in the same x, y, z order.
  */
@@ -87,22 +89,49 @@
         #endregion
 
         #region Json读取
+        /// <summary>
+        /// Text of a JSON value. A number is formatted with the invariant culture, because
+        /// JsonData.ToString formats it with the device's culture (1.5 becomes "1,5" where the
+        /// decimal separator is a comma). Any other value keeps JsonData.ToString.
+        /// </summary>
+        private static string GetInvariantText(JsonData jd)
+        {
+            if (jd.IsDouble)
+            {
+                return ((double)jd).ToString(CultureInfo.InvariantCulture);
+            }
+            if (jd.IsInt)
+            {
+                return ((int)jd).ToString(CultureInfo.InvariantCulture);
+            }
+            if (jd.IsLong)
+            {
+                return ((long)jd).ToString(CultureInfo.InvariantCulture);
+            }
+            return jd.ToString();
+        }
+
+        /// <summary>
+        /// A number comes back in the invariant culture, e.g. 1.5 as "1.5"
+        /// </summary>
         public static string GetStringByJson(JsonData jd)
         {
-            return jd.ToString();
+            return GetInvariantText(jd);
         }
 
         public static int GetIntByJson(JsonData jd)
         {
-            // int.Parse throws FormatException for text that is not a whole number, such as "1.5".
-            return int.Parse(jd.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+            // int.Parse throws FormatException for text that is not a whole number, such as "1.5",
+            // and OverflowException for a long outside the int range.
+            return int.Parse(GetInvariantText(jd), NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
 
         public static float GetFloatByJson(JsonData jd)
         {
-            // With the invariant culture, "1.5" parses as one and a half even on devices whose
-            // locale uses a comma as the decimal separator.
-            return float.Parse(jd.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture);
+            // A JSON number such as 1.5 is formatted and parsed with the invariant culture, so it
+            // reads as one and a half even on devices whose locale uses a comma as the decimal
+            // separator. A string value such as "1.5" is parsed the same way.
+            return float.Parse(GetInvariantText(jd), NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -110,7 +139,8 @@
         /// </summary>
         public static Vector3 GetVector3ByJson(JsonData jd)
         {
-            // Expects at least three entries; any entry after the third is ignored.
+            // Expects at least three entries; any entry after the third is ignored. Each entry goes
+            // through GetFloatByJson, so numbers and numeric strings read the same under any locale.
             return new Vector3(GetFloatByJson(jd[0]), GetFloatByJson(jd[1]), GetFloatByJson(jd[2]));
         }
 
@@ -119,7 +149,8 @@
             List<string> list = new List<string>();
             for (int i = 0; i < jd.Count; ++i)
             {
-                list.Add(jd[i].ToString());
+                // Numbers in the list get the same invariant text as GetStringByJson gives.
+                list.Add(GetStringByJson(jd[i]));
             }
             return list;
         }
